The first tutorial course keeps its goal count for the lifetime of the state object, so when the course is entered again the count carries over. A returning player can end up with the remaining-goal text stuck at "0" and the course note never opening. The text also isn't set until the first goal, and goals scored before the start dialog is confirmed still count. Entering the course should always start it afresh: full remaining count shown, next button hidden, play stopped until OK. Only goals scored while playing should count, and the target should be defined once.

The state's progress lives in one field, mCount, and its own comment says that it starts at zero when the object is built and that Enter does not reset it. The state is built once and stored in the root's mStates dictionary under CourseRoot.State.Course1, so the same object is probably reused whenever the root changes back to this state. Nothing in Enter touches mCount, mIsPlaying, the remaining-goal label or the next button. Enter calls base.Enter, opens the Dialog_Course1Start dialog, fixes up the course descriptions and reports the level start, and that is all.

Take a second visit after a finished run, where mCount is already 3. Today the first goal makes it 4, the label reads Mathf.Clamp(3 - 4, 0, 3), which is "0", and the mCount == 3 test fails, so Dialog_CourseNote never opens and there is no way forward from the goals. That equality test was written to open the note once. On a reused object it means the note is never opened again.

The second gap is at the start of the course. OnGoalin increments mCount on every call, whatever the value of mIsPlaying. mIsPlaying only becomes true when OK is pressed on the start dialog. If a goal arrives while that dialog is still open, mCount becomes 1 and the label shows "2" before the player has started. The player then needs only two more goals. After the third goal the note opens and mIsPlaying is set to false, but later goals still increment the counter. The clamp hides that, and it is harmless only because of the equality test.

The third gap is the label itself. It is written only inside OnGoalin, so before the first goal it shows whatever text the scene or the previous visit left there. On a second visit that is "0" while three goals are still needed.

The target of three goals is written three times: twice in the clamp and once in the equality test. A one-place constant keeps them from drifting apart and lets the header comment speak of "the target".

My fix adds a restart step that Enter runs right after base.Enter and before the start dialog opens. It sets mCount to 0 and mIsPlaying to false, hides mRoot.mUINext, and writes the full target into the label. The state's other methods already use mRoot for the next button and the label, so the restart step uses mRoot too. The root passed into Enter is probably the same object, since the root builds the state with itself. Running it after base.Enter means any mIsPlaying value the base sets is overridden. That is what the header already implies: play starts only when OK is pressed.

The label is written by one small helper that both the restart step and OnGoalin call. It keeps the existing null check on mRoot.mUIGoalin and the clamp, now against the constant. So the text after each goal is the same as today: "2", "1", "0". The only difference is that it is also correct before the first goal.

OnGoalin still calls base.OnGoalin first, so whatever the base does with a goal is unchanged. After that it returns early when mIsPlaying is false or mCount has already reached the target. Only then does it increment, refresh the label and compare with the target. After the target is reached mIsPlaying is already false, so the second condition is a backstop: it keeps the count from passing the target if play is switched on again from somewhere else. With the count capped, the "later goals do not reopen the note" behaviour no longer depends on the clamp.

I considered putting the reset in Exit instead. Exit is not guaranteed to run before every re-entry, and resetting in Enter also covers the first visit. I also considered hiding goals in base.OnGoalin. That would affect every course state, and the other courses may count differently, so the guard stays here. Making OnUIEventStart ignore OK while the count is non-zero would be pointless once Enter always resets.

Examples with the new code. On a second visit after a finished run, Enter sets mCount to 0 and the label to "3". The next goal while playing gives "2", and the third gives "0" and opens the note as on the first visit. A goal scored while the start dialog is still open leaves mCount at 0 and the label at "3". A fourth goal after the note opens leaves mCount at 3 and doesn't touch the label.

Callers see no change in signatures. The constructor still takes a CourseRoot, so the registration in the root still compiles. Enter, Exit, OnUIEvent, OnGoalin and the two dialog handlers keep their names and parameters. Behaviour changes in these ways: on entry the next button is hidden, play is stopped and the label is set. Goals outside play no longer count. Revisits work. The header comment and the mCount comment both describe the old Enter and OnGoalin, so both need rewriting. The comments inside OnGoalin must also stop calling the number three literal.

A test should enter the state, score three goals while playing, and check that the note opened once with the label at "0". It should then enter again and check that the label is "3" and the next button hidden, and that three more goals open the note again. Another case should score a goal before OK and check that the label and count stay unchanged. A final case should score a fourth goal and check that the label is still "0" and no second note opens.

@@ -1,8 +1,11 @@
 /*
- * Runs the first tutorial course. Enter opens the start dialog and shows only the first course
- * description. Pressing OK on that dialog starts play and shows the next button. Each goal counts
- * down the remaining-goal text. On the third goal play stops and the course note dialog opens.
- * Pressing OK on the note moves the root to Course2, exits the shooter and resets the ball.
+ * Runs the first tutorial course. Enter restarts the course progress: the goal count goes back to
+ * zero, the remaining-goal text shows the full target, play is stopped and the next button is
+ * hidden. Enter then opens the start dialog and shows only the first course description. Pressing
+ * OK on that dialog starts play and shows the next button. Each goal scored while playing counts
+ * down the remaining-goal text; goals before the start or after the target are not counted. On the
+ * goal that reaches the target play stops and the course note dialog opens. Pressing OK on the
+ * note moves the root to Course2, exits the shooter and resets the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,13 @@
 public class Course1State : CoursePlayState
 {
     /// <summary>
-    /// Counts goals scored in this state. It starts at zero when the state object is built, and
-    /// Enter does not reset it.
+    /// Number of goals needed to finish this course.
+    /// </summary>
+    private const int GoalTarget = 3;
+
+    /// <summary>
+    /// Counts goals scored while playing in this state. Enter resets it to zero, so every visit
+    /// starts the course afresh, and it never goes past GoalTarget.
     /// </summary>
     private int mCount;
 
@@ -24,6 +32,8 @@
     public override void Enter(CourseRoot root)
     {
         base.Enter(root);
+
+        ResetProgress();
 
         UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Course1Start, OnUIEventStart);
 
@@ -43,6 +53,29 @@
         base.Exit(root);
 
         UIxEventMachine.gInstance.Remove(UIxWindowID.Dialog_Common, OnUIEvent);
+    }
+
+    /// <summary>
+    /// Puts the course back at its start: no goals counted, play stopped until OK is pressed on
+    /// the start dialog, the next button hidden and the remaining-goal text showing the full target.
+    /// </summary>
+    private void ResetProgress()
+    {
+        mCount = 0;
+        mIsPlaying = false;
+        KxTool.KxMath.ToActive(mRoot.mUINext, false);
+        RefreshGoalText();
+    }
+
+    /// <summary>
+    /// Shows how many goals are still needed. The clamp keeps the text between "0" and the target.
+    /// </summary>
+    private void RefreshGoalText()
+    {
+        if (mRoot.mUIGoalin)
+        {
+            mRoot.mUIGoalin.text = Mathf.Clamp(GoalTarget - mCount, 0, GoalTarget).ToString();
+        }
     }
     #region UI开始教学事件
     public void OnUIEventStart(UIxEvent uiEvent)
@@ -85,16 +118,18 @@
     public override void OnGoalin(params object[] args)
     {
         base.OnGoalin(args);
+
+        // Goals scored before OK on the start dialog, or once the target has been reached, do not
+        // count towards the course.
+        if (!mIsPlaying || mCount >= GoalTarget)
+            return;
+
         mCount++;
-        if (mRoot.mUIGoalin)
-        {
-            // After one goal the text shows "2" and after three it shows "0"; the clamp keeps it
-            // at "0" for any later goals.
-            mRoot.mUIGoalin.text = Mathf.Clamp(3 - mCount, 0, 3).ToString();
-        }
-        // The equality test opens the note dialog once, on exactly the third goal; later goals do
-        // not reopen it.
-        if (mCount == 3)
+        RefreshGoalText();
+
+        // The note dialog opens once, on the goal that reaches the target; the guard above keeps
+        // later goals from reopening it.
+        if (mCount == GoalTarget)
         {
             UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_CourseNote, OnUIEventNote);
             mIsPlaying = false;
